The group-label converter cannot tell a caller whether a label was recognised. An unknown or misspelled label comes back as the identity data group, which is also what the real "identity data" label returns, so import code cannot warn about a typo. There is also no way back from a group to its label, so a group read from a family cannot be written out in the form the converter expects. The converter should offer a checked lookup that reports a miss, and a reverse lookup whose labels convert back to the same group. Existing calls must behave exactly as they do today.

GroupConverter lowercases its argument and runs it through one large switch. Each case returns a BuiltInParameterGroup. The default branch returns PG_IDENTITY_DATA, which is the same value the "identity data" case returns. The comment above the default branch already points out the cost of this: the result alone does not show whether the label matched or fell through. For a caller that reads labels from a user-edited source, this means a silent misclassification. "Identiy Data" and "Identity Data" both give PG_IDENTITY_DATA, and so does "Structural  Analysis" with a doubled space, even though the author clearly meant PG_STRUCTURAL_ANALYSIS.

The second gap is direction. The file only maps labels to groups. Anything that wants to describe an existing parameter, for example to write a shared parameter list back out so it can be read in again later, has to invent its own spelling. It will get labels like "Electrical - Lighting" wrong, because the key the converter accepts is "electrical - lightning". The "layers" comment already warns that labels and enum names differ in several places ("set", "dimensions", "title text"), so deriving a label from the enum name is not an option.

I do not want to touch what GroupConverter returns. It is public, other code probably depends on the identity-data fallback, and the null behaviour is documented: a null argument throws NullReferenceException at ToLower. Changing the default branch to throw, or to return INVALID, would break callers that rely on the fallback. INVALID is also taken, because it is what "other" maps to. So the fallback has to stay in GroupConverter, and the information about a miss has to come through a separate entry point.

The lightest way to get both answers out of the same switch is to move the switch into a private MatchGroup that returns a nullable BuiltInParameterGroup. Every existing case keeps its `return Autodesk.Revit.DB.BuiltInParameterGroup.X;` line unchanged, because an enum value converts implicitly to its nullable form. Only the default branch changes, from PG_IDENTITY_DATA to null. GroupConverter then becomes `MatchGroup(skupina) ?? PG_IDENTITY_DATA`, which gives exactly today's result for every input, including the NullReferenceException for null, since MatchGroup still calls skupina.ToLower() first.

On top of that, I add a TryGroupConverter(string, out BuiltInParameterGroup) in the usual .NET style. It returns true when MatchGroup found a case. In every case it also sets the out value to what GroupConverter would have returned, so a caller that ignores the bool still gets the familiar fallback. "other" is a genuine match, so TryGroupConverter returns true with INVALID. That is different from the fallback, and the comment on the "other" case has to say so.

I considered replacing the switch with a dictionary keyed by StringComparer.OrdinalIgnoreCase and building both directions from it. That would mean rewriting all 43 cases. It would also quietly change matching semantics: ToLower uses the current culture, while ordinal ignore-case does not. In a Turkish culture, for instance, the two disagree on "I". The comment above the switch explicitly describes the current-culture behaviour, and I do not want a feature request to turn into a matching change. Keeping the switch keeps the semantics exactly as they are.

For the reverse direction I add GroupLabel(BuiltInParameterGroup), a second switch over the same 43 pairs. It returns the lowercase key as it appears in MatchGroup. I return the lowercase key rather than a title-cased display form because lowercase ASCII survives ToLower unchanged in every culture, so GroupLabel followed by GroupConverter is guaranteed to round-trip. A title-cased "IFC Parameters" would not be safe under every culture. The "electrical - lightning" spelling is kept as is on purpose, because it is the key callers send today. I add a short comment there so nobody "fixes" it on only one side.

Groups with no label need a decision. PG_IDENTITY_DATA has its own case, and INVALID maps back to "other". Any other BuiltInParameterGroup value has no label, and GroupLabel returns null for it. Returning "identity data" would turn a round trip into a silent regrouping. Returning the enum name would produce a label the converter does not understand. Null forces the caller to decide.

The two switches now have to be kept in step. I reword the "layers" comment, which already tells maintainers to key new entries by the label callers send, so it also says that every new label needs a matching case in GroupLabel. A round-trip test over every group GroupLabel knows is the natural guard against drift.

The header comment and the class summary describe only the one-way lenient converter, so both need updating. The header gets a sentence about the checked lookup and the reverse lookup. The class summary says the helpers keep no state and can be called in any order, which stays true: MatchGroup, TryGroupConverter and GroupLabel are pure functions, like GroupConverter. The summary above GroupConverter stays accurate as written, and I keep its examples.

Two examples under the new lines. "Structural Analysis" lowers to "structural analysis". MatchGroup returns PG_STRUCTURAL_ANALYSIS, GroupConverter returns PG_STRUCTURAL_ANALYSIS as before, and TryGroupConverter returns true with that value. "Identiy Data" lowers to "identiy data" and hits the default. MatchGroup returns null, GroupConverter returns PG_IDENTITY_DATA as it does today, and TryGroupConverter returns false with PG_IDENTITY_DATA in the out parameter. Going the other way, GroupLabel(PG_ELECTRICAL_LIGHTING) gives "electrical - lightning", which GroupConverter turns back into PG_ELECTRICAL_LIGHTING. GroupLabel(INVALID) gives "other", which comes back as INVALID.

Edge cases: the empty string lowers to itself, misses every case, and makes TryGroupConverter return false, as the default comment says. Null still throws NullReferenceException from all three string entry points, because they all go through skupina.ToLower(). I document that rather than silently turning it into false. Whitespace is still not trimmed. That would change GroupConverter's results, and it is not what is being asked for. The Try variant makes such misses visible, which is the point.

Tests should pin down that GroupConverter's output is unchanged for every listed label, for an unknown label, and for the empty string. They should check that TryGroupConverter returns false exactly when the label is unlisted and true for both "identity data" and "other". They should check that GroupLabel round-trips through GroupConverter for every group it names, and that it returns null for a group with no case. The existing callers of the helper class, such as the CreateFamily calls in the import paths, keep compiling and behave as before, since nothing they use is renamed or changed.

@@ -2,15 +2,16 @@
  * Converts a readable parameter group label into a Revit BuiltInParameterGroup value. A label
  * matches only if its lowercase form equals one of the case strings below exactly, so callers must
  * send the listed spelling with no extra spaces. Any label that is not listed returns the identity
- * data group instead of failing.
+ * data group instead of failing. TryGroupConverter performs the same lookup but reports whether the
+ * label was listed, and GroupLabel maps a group back to the label that converts to it.
  */
 using System;
 
 namespace SydeNia
 {
     /// <summary>
-    /// Static holder for conversion helpers that keeps no state, so GroupConverter can be called
-    /// from anywhere and in any order.
+    /// Static holder for conversion helpers that keeps no state, so GroupConverter,
+    /// TryGroupConverter and GroupLabel can be called from anywhere and in any order.
     /// </summary>
     static class Helper
     {
@@ -22,6 +23,28 @@
         /// </summary>
         public static Autodesk.Revit.DB.BuiltInParameterGroup GroupConverter(string skupina)
         {
+            return MatchGroup(skupina) ?? Autodesk.Revit.DB.BuiltInParameterGroup.PG_IDENTITY_DATA;
+        }
+
+        /// <summary>
+        /// Looks up skupina like GroupConverter and returns true only if the label is listed. The
+        /// out value is always what GroupConverter would return, so an unlisted label yields false
+        /// together with PG_IDENTITY_DATA. "other" is listed and yields true with INVALID. A null
+        /// argument throws NullReferenceException, as in GroupConverter.
+        /// </summary>
+        public static bool TryGroupConverter(string skupina, out Autodesk.Revit.DB.BuiltInParameterGroup group)
+        {
+            Autodesk.Revit.DB.BuiltInParameterGroup? match = MatchGroup(skupina);
+            group = match ?? Autodesk.Revit.DB.BuiltInParameterGroup.PG_IDENTITY_DATA;
+            return match.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the group for a listed label, or null when the lowercase form of skupina matches
+        /// none of the case strings.
+        /// </summary>
+        private static Autodesk.Revit.DB.BuiltInParameterGroup? MatchGroup(string skupina)
+        {
 
             // ToLower makes the match case-insensitive and uses the current culture's casing
             // rules. Only letter case is normalized, so leading or trailing whitespace still
@@ -49,6 +72,8 @@
                 case "electrical - circuiting":
                     return Autodesk.Revit.DB.BuiltInParameterGroup.PG_ELECTRICAL_CIRCUITING;
                 
+                // This spelling is the key callers send today; GroupLabel returns it unchanged so
+                // that a round trip still lands on PG_ELECTRICAL_LIGHTING.
                 case "electrical - lightning":
                     return Autodesk.Revit.DB.BuiltInParameterGroup.PG_ELECTRICAL_LIGHTING;
                 
@@ -72,7 +97,8 @@
 
                 // The label and the enum name differ here and in several other cases, such as
                 // "set", "dimensions" and "title text". A new entry must therefore be keyed by the
-                // label callers send, not derived from the enum name.
+                // label callers send, not derived from the enum name, and needs a matching case in
+                // GroupLabel so that the label converts back to the same group.
                 case "layers":
                     return Autodesk.Revit.DB.BuiltInParameterGroup.PG_REBAR_SYSTEM_LAYERS;
 
@@ -80,7 +106,8 @@
                     return Autodesk.Revit.DB.BuiltInParameterGroup.PG_IDENTITY_DATA;
 
                 // "other" is the only label that maps to INVALID instead of a PG_ group, so
-                // callers receive INVALID only for this exact text.
+                // callers receive INVALID only for this exact text. It counts as a match, so
+                // TryGroupConverter returns true for it, and GroupLabel maps INVALID back to it.
                 case "other":
                     return Autodesk.Revit.DB.BuiltInParameterGroup.INVALID;
 
@@ -162,12 +189,115 @@
                 case "slab shape edit":
                     return Autodesk.Revit.DB.BuiltInParameterGroup.PG_SLAB_SHAPE_EDIT;
 
-                // Unmatched labels, including the empty string, fall back to PG_IDENTITY_DATA.
-                // This is the same value the "identity data" case returns, so the result alone
-                // does not show whether the label was matched or fell through to this branch.
+                // Unmatched labels, including the empty string, produce null here. GroupConverter
+                // turns that into PG_IDENTITY_DATA, the same value the "identity data" case
+                // returns, while TryGroupConverter reports false so a caller can tell them apart.
                 default:
-                    return Autodesk.Revit.DB.BuiltInParameterGroup.PG_IDENTITY_DATA;
-
+                    return null;
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowercase label that GroupConverter maps to group, so that
+        /// GroupConverter(GroupLabel(g)) gives g back for every group listed here. INVALID yields
+        /// "other". A group that no label maps to yields null.
+        /// </summary>
+        public static string GroupLabel(Autodesk.Revit.DB.BuiltInParameterGroup group)
+        {
+            switch (group)
+            {
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_ANALYTICAL_ALIGNMENT:
+                    return "analytical alignment";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_ANALYTICAL_MODEL:
+                    return "analytical model";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_OVERALL_LEGEND:
+                    return "overall legend";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_PLUMBING:
+                    return "plumbing";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_GREEN_BUILDING:
+                    return "green building properties";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_ELECTRICAL:
+                    return "electrical";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_ELECTRICAL_CIRCUITING:
+                    return "electrical - circuiting";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_ELECTRICAL_LIGHTING:
+                    return "electrical - lightning";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_ELECTRICAL_LOADS:
+                    return "electrical - loads";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_ENERGY_ANALYSIS:
+                    return "energy analysis";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_LIGHT_PHOTOMETRICS:
+                    return "photometric";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_PHASING:
+                    return "phasing";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_DIVISION_GEOMETRY:
+                    return "division geometry";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_GRAPHICS:
+                    return "graphics";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_REBAR_SYSTEM_LAYERS:
+                    return "layers";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_IDENTITY_DATA:
+                    return "identity data";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.INVALID:
+                    return "other";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_STRUCTURAL:
+                    return "structural";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_STRUCTURAL_ANALYSIS:
+                    return "structural analysis";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_MATERIALS:
+                    return "materials and finishes";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_MECHANICAL:
+                    return "mechanical";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_MECHANICAL_AIRFLOW:
+                    return "mechanical - flow";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_MECHANICAL_LOADS:
+                    return "mechanical - loads";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_COUPLER_ARRAY:
+                    return "set";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_GENERAL:
+                    return "general";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_MOMENTS:
+                    return "moments";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_IFC:
+                    return "ifc parameters";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_FIRE_PROTECTION:
+                    return "fire protection";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_PRIMARY_END:
+                    return "primary end";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_GEOMETRY:
+                    return "dimensions";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_SEGMENTS_FITTINGS:
+                    return "segments and fittings";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_SECONDARY_END:
+                    return "secondary end";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_CONSTRUCTION:
+                    return "construction";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_FORCES:
+                    return "forces";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_TEXT:
+                    return "text";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_TITLE:
+                    return "title text";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_CONSTRAINTS:
+                    return "constraints";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_RELEASES_MEMBER_FORCES:
+                    return "releases / member forces";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_VISIBILITY:
+                    return "visibility";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_ADSK_MODEL_PROPERTIES:
+                    return "model properties";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_ANALYSIS_RESULTS:
+                    return "analysis result";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_DATA:
+                    return "data";
+                case Autodesk.Revit.DB.BuiltInParameterGroup.PG_SLAB_SHAPE_EDIT:
+                    return "slab shape edit";
+
+                // Groups without a label return null rather than a guess, because any other text
+                // would convert back to a different group.
+                default:
+                    return null;
             }
         }
     }
